The arc cylinder meshes have positions, normals and triangles, but no texture coordinates. Any material that samples a texture reads one spot for every vertex, so donuts, obstacles, glow rings and the plain cylinder can only show flat colour.

Both overloads, the hollow ring sector and the solid pie sector, should give every vertex a sensible texture coordinate. A texture should run around the curve at the same density whatever the arc's angle, across the top and bottom, and over the end caps. The vertices, normals and triangles the meshes produce today must stay exactly as they are.

Both overloads build their arrays by hand and pass only `mesh.vertices`, `mesh.normals` and `mesh.triangles` to the `Mesh` before `RecalculateBounds`. Nothing ever sets `mesh.uv`, so each vertex gets the same zero coordinate and a textured material samples one texel across the whole shape. The file already works hard to give every flat face its own copies of its corner vertices for hard normals. That makes texture coordinates cheap to add: every face already owns separate vertices, so each vertex can take whatever coordinate suits its face without new splits.

I want one rule that holds for both overloads, so the ring and the pie look alike next to each other. For the curved faces, u follows the angle as a fraction of a full turn and v runs from bottom to top. I take the angle without the ring's quarter-turn offset, which is `diffAngle * i / segments + theta0` in radians, divided by two pi. A 360 degree ring then wraps a texture exactly once. A 90 degree sector shows the first quarter of it, so the texel density along the curve is the same for every arc the donut and obstacle code asks for. Pieces starting at different angles also line up where they meet.

The obvious alternative is to stretch 0 to 1 over whatever sweep was asked for. That would squeeze a texture into a thin 10 degree obstacle and spread it over a full ring, and the same material would look different on each part. Using the absolute angle avoids that. It costs nothing, because both overloads already compute that angle inside their loops.

In the ring overload, the vertex loop fills eight rings per point, and the comment there says which copy belongs to which face. Rings 0 and 2 carry the inner wall normal and sit at the bottom and the top, so they get v 0 and 1. Rings 5 and 6 carry the outer wall normal at the top and the bottom, so they get v 1 and 0. The top face uses rings 3 and 4 and the bottom face uses rings 1 and 7. For those I keep the same u along the arc and let v run from the inner edge, 0, to the outer edge, 1. The top and bottom are then an unrolled strip that matches the walls, which is what a ring texture such as a glow band wants. I write all eight coordinates right after the eight normals in the same loop, so each index sits next to the assignment it belongs to.

The ring's caps are the eight vertices from `pntCount * 8` onward. Both caps list their corners in the order inner bottom, inner top, outer top, outer bottom. Each cap gets u from the inner to the outer edge and v from bottom to top, so the corners take (0,0), (0,1), (1,1) and (1,0). I place these after the end cap's normal block, and the array is declared next to `normals` with the same length as `vertices`.

The solid overload lays its vertices out differently. It builds them with a running `count`: the bottom centre and bottom edge, then the top centre and top edge, then top and bottom pairs for the side, then two caps of four. A strip makes no sense on a disc that meets at a centre point. For the first `(pntCount + 1) * 2` vertices, which are both discs, I use a planar projection of x and z scaled by half over the radius and shifted by a half, so the full circle fills the unit square. A round decal texture then sits on the face of a full pie, and a partial pie shows the matching wedge of it.

The side pairs follow the same u as the ring walls, with the top copy first and then the bottom copy, as the construction comment says. So each pair takes v 1 and then v 0. The start cap lists bottom centre, top centre, first bottom edge point and first top edge point. The end cap lists bottom centre, last bottom edge point, top centre and last top edge point. Each cap gets u 0 at the axis and 1 at the rim, with v following height, so the order of the assignments follows those two lists exactly.

I place the solid overload's coordinate block after the normals and before the triangle comment. The triangle code resets `count` to 0 before it uses it, so reusing `count` to walk the side and cap vertices is safe. Both overloads then set `mesh.uv = uvs` right after `mesh.normals`.

Seams come free. For a full circle, the first and last points along the arc are already distinct vertices at the same position, so one gets u 0 and the other u 1 with no extra split. For an arc running backwards, where theta1 is below theta0, u simply decreases, which a repeating texture handles. A radius of zero in the solid overload would divide by zero in the planar scale, so I guard that case with a zero scale and every disc vertex lands on the centre of the texture. The ring overload with an inner radius of zero, which the cylinder asset uses, needs no guard. Its strip coordinates never divide by a radius, and its caps simply run from the axis to the rim.

Take the quarter ring `ArcCylinder(0, 90, 1, 2, 0.8f)`. Segments come to 18 and pntCount to 19. Today every one of its 160 vertices has the coordinate (0,0). With the change, ring 0 goes from (0,0) at i 0 to (0.25,0) at i 18. The outer top copy in ring 4 goes from (0,1) to (0.25,1). The start cap runs (0,0), (0,1), (1,1), (1,0). The full ring with the same radii ends its strip at u 1.

For the full pie `ArcCylinder(0, 360, 2, 1)`, the scale is 0.25. The bottom centre maps to (0.5,0.5), the edge point at angle 0, (2,0,0), maps to (1,0.5), and the point at 90 degrees, (0,0,2), maps to (0.5,1). The last side pair maps to (1,1) and (1,0).

Nothing about positions, normals or triangle indices changes, so callers that count vertices or triangles get the same numbers as before. The only difference they notice is that `uv` is now filled. I also extend the header comment so it describes the coordinate layout next to the normal layout it already explains.

A test should check that `uv` has the same length as `vertices` for all four shapes in the parts tests, since Unity rejects a mismatched array. It should pin the quarter ring's last strip u at 0.25 and the full ring's at 1. It should check the pie's disc centre at (0.5,0.5) and its edge point at angle 0 at (1,0.5). It should confirm that the vertex and triangle counts are unchanged.

@@ -3,7 +3,12 @@
  * 5 degrees. One overload makes a hollow ring sector with inner and outer walls, a top, a bottom
  * and two flat end caps, with angle 0 placed on the negative z axis. The other makes a solid pie
  * sector from the axis out to one radius, with angle 0 on the positive x axis. Both duplicate
- * corner vertices so each flat face carries its own normal, which gives hard edges.
+ * corner vertices so each flat face carries its own normal, which gives hard edges, and both
+ * give every vertex a texture coordinate. Curved faces run u along the angle as a fraction of a
+ * full turn, so a full circle wraps a texture once and a quarter arc shows a quarter of it, with
+ * v from bottom to top. The ring's top and bottom run the same u with v from inner to outer edge;
+ * the pie's discs take a planar projection that fits the full circle into the unit square. End
+ * caps run u outward from the inner edge or axis and v from bottom to top.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +29,8 @@
             // gets its own normals, plus 4 end-cap vertices at the start and 4 at the end.
             Vector3[] vertices = new Vector3[pntCount * 8 + 8];
             Vector3[] normals = new Vector3[vertices.Length];
+            // Texture coordinates, one per vertex in the same layout.
+            Vector2[] uvs = new Vector2[vertices.Length];
 
             diffAngle = diffAngle * Mathf.PI / 180;
             theta0 = theta0 * Mathf.PI / 180;
@@ -62,6 +69,18 @@
                 normals[i + pntCount * 5] = new Vector3(cos, 0, sin);
                 normals[i + pntCount * 6] = normals[i + pntCount * 5];
                 normals[i + pntCount * 7] = Vector3.down;
+
+                // Walls run u along the angle as a fraction of a full turn and v from bottom to
+                // top; the top and bottom run the same u with v from the inner to the outer edge.
+                float u = (diffAngle * i / segments + theta0) / (Mathf.PI * 2);
+                uvs[i] = new Vector2(u, 0);
+                uvs[i + pntCount] = new Vector2(u, 0);
+                uvs[i + pntCount * 2] = new Vector2(u, 1);
+                uvs[i + pntCount * 3] = new Vector2(u, 0);
+                uvs[i + pntCount * 4] = new Vector2(u, 1);
+                uvs[i + pntCount * 5] = new Vector2(u, 1);
+                uvs[i + pntCount * 6] = new Vector2(u, 0);
+                uvs[i + pntCount * 7] = new Vector2(u, 1);
             }
 
             // Start cap: the first point of the inner bottom, inner top, outer top and outer
@@ -95,6 +114,17 @@
                 normals[pntCount * 8 + 6] = normal;
                 normals[pntCount * 8 + 7] = normal;
             }
+
+            // Each cap maps u from the inner to the outer edge and v from bottom to top, in the
+            // corner order of the cap vertices: inner bottom, inner top, outer top, outer bottom.
+            uvs[pntCount * 8] = new Vector2(0, 0);
+            uvs[pntCount * 8 + 1] = new Vector2(0, 1);
+            uvs[pntCount * 8 + 2] = new Vector2(1, 1);
+            uvs[pntCount * 8 + 3] = new Vector2(1, 0);
+            uvs[pntCount * 8 + 4] = new Vector2(0, 0);
+            uvs[pntCount * 8 + 5] = new Vector2(0, 1);
+            uvs[pntCount * 8 + 6] = new Vector2(1, 1);
+            uvs[pntCount * 8 + 7] = new Vector2(1, 0);
 
             // Four faces with two triangles per segment, plus two triangles for each of the two
             // caps, at three indices per triangle.
@@ -152,6 +182,7 @@
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.normals = normals;
+            mesh.uv = uvs;
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
 
@@ -262,6 +293,39 @@
 
 
 
+            // Texture coordinates follow the same vertex order. The bottom and top discs take a
+            // planar projection of x and z, so the full circle fills the unit square; a radius of
+            // zero puts every disc vertex on the centre instead of dividing by zero.
+            Vector2[] uvs = new Vector2[vertices.Length];
+            float planar = radius != 0 ? 0.5f / radius : 0;
+            for (int i = 0; i < (pntCount + 1) * 2; ++i)
+            {
+                uvs[i] = new Vector2(0.5f + vertices[i].x * planar, 0.5f + vertices[i].z * planar);
+            }
+
+            // The side runs u along the angle as a fraction of a full turn, matching the ring
+            // overload's walls; each pair is the top copy (v 1) and then the bottom copy (v 0).
+            count = (pntCount + 1) * 2;
+            for (int i = 0; i <= segments; ++i)
+            {
+                float u = (diffAngle * i / segments + theta0) / (Mathf.PI * 2);
+                uvs[count++] = new Vector2(u, 1);
+                uvs[count++] = new Vector2(u, 0);
+            }
+
+            // Caps map u from the axis (0) to the rim (1) and v from bottom to top. Start cap:
+            // bottom centre, top centre, first bottom edge point, first top edge point.
+            uvs[count++] = new Vector2(0, 0);
+            uvs[count++] = new Vector2(0, 1);
+            uvs[count++] = new Vector2(1, 0);
+            uvs[count++] = new Vector2(1, 1);
+
+            // End cap: bottom centre, last bottom edge point, top centre, last top edge point.
+            uvs[count++] = new Vector2(0, 0);
+            uvs[count++] = new Vector2(1, 0);
+            uvs[count++] = new Vector2(0, 1);
+            uvs[count++] = new Vector2(1, 1);
+
             // One bottom and one top fan triangle and two side triangles per segment, plus two
             // triangles per cap.
             int[] triangles = new int[(segments * 4 + 4) * 3];
@@ -328,6 +392,7 @@
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.normals = normals;
+            mesh.uv = uvs;
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
 
